The low-current (LCI) range set, "200mA" down to "4pA" with its values 200e-3 down to 4e-12, is typed out ten times across the five "withLCI" classes: once as labels and once as values in each constructor, and again as labels in each EISCurrentRanges getter. PMC200Limits and PMC500LOLimits also keep their labels and values as separate hand-written lists. Nothing checks that "20pA" really sits next to 20e-12, or that the EIS list matches CurrentRanges. Comments such as "keep the two in step" are the only guard.

Range labels should follow from the range values, so a label cannot disagree with its value. The LCI set and its ±0.2 A limit should be defined once. Every list callers see today must stay exactly the same.

Today every class that changes the current ranges does it by assigning two parallel literals in its constructor. CurrentRanges is a string array that starts with "Auto". CurrentRangeValues is a double array one entry shorter. Several of these classes also override EISCurrentRanges, and that getter returns a third literal that repeats the labels. The comments describe the rules that hold the lists together. Label i+1 pairs with value i. Each value must equal its label, as in "4pA" being 4e-12. The EIS list duplicates CurrentRanges, "so keep the two in step". Those rules are enforced only by whoever edits the file next.

The LCI set is the worst case. VersaSTAT42AwithLCILimits, PMC500LOwithLCILimits, VersaSTAT32AwithLCILimits, VersaSTAT3F2AwithLCILimits and PMC500HIwithLCILimits each carry the same twelve values and the same thirteen labels, and each writes them out twice. The formatting even differs between the copies: PMC500HIwithLCILimits has a double space before "4pA", and the 32A class breaks its lines in another place. That suggests the copies were pasted and tidied separately. A sixth range, or a corrected value, would have to be entered in ten places. A miss would still compile and would pair a label with the wrong value without any warning. The ±0.2 A applied-current limit is also typed out in each constructor, even though the 42A class's own comment says it simply matches the top "200mA" range.

My approach is to derive labels from values rather than just moving the literal lists into one place. A shared pair of literal arrays would remove the duplication between classes, but the label/value pairing inside that shared copy would still be unchecked. If the labels are computed from the numbers, the "each value must equal its label" rule holds by construction. The EIS getters can then use the same builder, so they cannot drift from CurrentRanges either.

I will add a small internal static helper, CurrentRangeTable, in its own region at the top of the device-limits region. FormatRange turns one value into a label. It walks the scales 1, 1e-3, 1e-6, 1e-9 and 1e-12 with the prefixes "", "m", "u", "n" and "p". It stops at the first scale the value reaches, or at the last scale, and divides by that scale. It rounds the result and writes it as a whole number followed by the prefix and "A". BuildCurrentRanges puts "Auto" first and then one label per value, so the result is always exactly one entry longer than the values. That is the offset the existing comments describe. The helper also holds the LCI values privately and exposes three things: LCIRangeValues returns a fresh clone, LCICurrentRanges returns a freshly built label list, and LCITopRange returns the first value.

Floating point needs care. A value such as 200e-9 divided by 1e-9 may not come out as exactly 200 in binary, and a value sitting exactly on a scale boundary must not slip down to the next smaller prefix. So the scale test compares against the scale times (1 − 1e-9), and the count is rounded before it is formatted. After rounding, I check that the count times the scale is within a relative 1e-9 of the value. If not, or if the count is below 1, FormatRange throws an ArgumentException naming the value. A table entry like 2.5e-3 would then fail as soon as the class is constructed, instead of appearing under an invented label. Zero and negative values fail the same way, because the count is below 1 or the tolerance becomes negative. None of the tables in this file trigger the exception.

I checked every table against the strings callers get today. For PMC500LOLimits, 2.0 stays on the unit scale and gives "2A". 200e-3 falls below 1 and reaches 1e-3, so it gives "200mA". 200e-6 falls below 1e-3 and gives "200uA". 200e-9 falls below 1e-6 and gives "200nA". The last value, 4e-9, gives "4nA". That reproduces all eleven entries in order. For PMC200Limits, the seven values give "Auto", "2A" and so on down to "2uA", the same eight entries as the literal. For the LCI set, 2e-9 gives "2nA", then 200e-12 falls below 1e-9 and gives "200pA", followed by "20pA" and "4pA". That is the same thirteen entries as every copy, and the stray spacing in the old literals had no effect on the strings.

I keep the rule that no two instances share an array. The EISCurrentRanges getters already return a new array on every read, and the 42A comment says this is deliberate. BuildCurrentRanges allocates on every call, so that still holds. For CurrentRangeValues I assign a clone (LCIRangeValues, or s_rangeValues.Clone() for PMC200), not the static table itself. A caller that writes into one instance's values therefore cannot change the labels or values of any other instance. PMC500LOLimits builds its values locally in the constructor, so the question does not arise there.

The constructors keep their original assignment order: the applied-current limits first, then CurrentRanges, then CurrentRangeValues. The LCI limits become CurrentRangeTable.LCITopRange and its negation, which evaluate to 0.2 and −0.2 as before. In the 42A class this makes the existing comment literally true, since the limit is now read from the top range. PMC200Limits gets a private static s_rangeValues table just after the class opening, because both its constructor and its EISCurrentRanges getter need it. PMC500LOLimits has no EIS override, so its values can stay a local array in the constructor.

Several comments become false and need mending. The 42A constructor comment tells editors to add or remove entries in both lists together, and the "Ordered from largest to smallest" note sits above a literal that no longer exists. The "11 labels against 10 values" and "8 labels against 7 values" notes describe hand-written pairs. The EIS comments say to keep two lists in step. Each is rewritten to say that the labels are built from the table. The constructor comments still state the one-entry "Auto" offset, because callers probably index across the two arrays that way.

I keep the scope to the range lists and the applied-current limit. The other LCI-specific accessors are short, fixed lists and values that share no pairing rule with the range lists, and folding them in would be a separate tidy-up. Names that other code may use stay the same: all the class names, and the properties CurrentRanges, CurrentRangeValues, EISCurrentRanges, MaxAppliedCurrent and MinAppliedCurrent. The helper is internal, so it adds nothing to the public surface.

The instrument factory constructs these classes directly and chooses the LCI variant when the LCI flag is set, except for the PMC-200 and for the VersaSTAT 3 without the 2A option. An existing test builds VersaSTAT32ALimits and VersaSTAT32AwithLCILimits side by side. Both keep getting the same arrays and limits they get now.

The tests should pin down the exact current strings. For each of the seven classes touched here, CurrentRanges should equal the previous literal element by element. CurrentRanges should be exactly one longer than CurrentRangeValues. EISCurrentRanges, where it is overridden, should equal CurrentRanges. MaxAppliedCurrent on each LCI class should be 0.2, and MinAppliedCurrent should be −0.2.

FormatRange deserves its own cases: 2.0 gives "2A", 1e-3 gives "1mA" rather than "1000uA", 4e-12 gives "4pA", and 2.5e-3, 0 and −0.2 each throw ArgumentException. One more test should change an element of one LCI instance's CurrentRangeValues and of an EISCurrentRanges result, then confirm that a second instance and a second read are unaffected.

@@ -4,6 +4,92 @@
 {
     #region Device Limits
 
+    #region Current Range Table
+
+    /// <summary>
+    /// Builds current-range label lists from the numeric range values, so a label such as "200mA"
+    /// is always derived from the value it is paired with (200e-3) instead of being typed a second
+    /// time. Also holds the low-current range set shared by every "withLCI" class in this file.
+    /// </summary>
+    internal static class CurrentRangeTable
+    {
+        // Unit scales from largest to smallest. A value takes the first scale it reaches.
+        private static readonly double[] s_scales = { 1.0, 1e-3, 1e-6, 1e-9, 1e-12 };
+        private static readonly string[] s_prefixes = { "", "m", "u", "n", "p" };
+
+        // Relative tolerance for the floating-point comparisons below; a quotient such as
+        // 200e-9 / 1e-9 need not be exactly 200 in binary.
+        private const double Tolerance = 1e-9;
+
+        // The LCI ranges, "200mA" down to "4pA", ordered from largest to smallest.
+        private static readonly double[] s_lciValues = { 200e-3, 20e-3, 2e-3,
+            200e-6, 20e-6, 2e-6, 200e-9, 20e-9, 2e-9,
+            200e-12, 20e-12, 4e-12 };
+
+        /// <summary>
+        /// The top LCI range in amps (200e-3). The LCI classes use it as their ±applied-current limit.
+        /// </summary>
+        public static double LCITopRange
+        {
+            get { return s_lciValues[0]; }
+        }
+
+        /// <summary>
+        /// A fresh copy of the LCI range values, so no two instances share one array.
+        /// </summary>
+        public static double[] LCIRangeValues()
+        {
+            return (double[])s_lciValues.Clone();
+        }
+
+        /// <summary>
+        /// "Auto" followed by the LCI range labels, "200mA" down to "4pA". A new array on every call.
+        /// </summary>
+        public static string[] LCICurrentRanges()
+        {
+            return BuildCurrentRanges(s_lciValues);
+        }
+
+        /// <summary>
+        /// Returns "Auto" followed by one label per value. The result is one entry longer than
+        /// values, and label i+1 belongs to value i. A new array on every call.
+        /// </summary>
+        public static string[] BuildCurrentRanges(double[] values)
+        {
+            string[] ranges = new string[values.Length + 1];
+            ranges[0] = "Auto";
+            for (int i = 0; i < values.Length; i++)
+            {
+                ranges[i + 1] = FormatRange(values[i]);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Formats a range value as a whole number with a unit prefix: 2.0 gives "2A", 200e-6 gives
+        /// "200uA" and 4e-12 gives "4pA". Throws ArgumentException for a value that is not a
+        /// positive whole number of one of these units.
+        /// </summary>
+        public static string FormatRange(double value)
+        {
+            int i = 0;
+            while (i < s_scales.Length - 1 && value < s_scales[i] * (1 - Tolerance))
+            {
+                i++;
+            }
+
+            double count = Math.Round(value / s_scales[i]);
+            if (count < 1 || Math.Abs(count * s_scales[i] - value) > value * Tolerance)
+            {
+                throw new ArgumentException("Current range " + value + " A is not a whole number of "
+                    + s_prefixes[i] + "A.", "value");
+            }
+            return ((long)count).ToString() + s_prefixes[i] + "A";
+        }
+    }
+
+    #endregion
+
     #region VersaSTAT 4 Limits
 
     /// <summary>
@@ -16,19 +102,15 @@
         public VersaSTAT42AwithLCILimits()
         {
             // The base constructor runs first, so these assignments replace the 2A values it set.
-            // The ±0.2 A limit matches the top "200mA" range (200e-3).
-            MaxAppliedCurrent = 0.2;
-            MinAppliedCurrent = -0.2;
+            // The ±0.2 A limit is the top "200mA" range (200e-3), read from the shared table.
+            MaxAppliedCurrent = CurrentRangeTable.LCITopRange;
+            MinAppliedCurrent = -CurrentRangeTable.LCITopRange;
             // "Auto" has no numeric value, so this list is one entry longer than
-            // CurrentRangeValues. Label i+1 pairs with value i, for example "200mA" and 200e-3.
-            // Add or remove entries in both lists together.
-            CurrentRanges = new string[] {"Auto", "200mA", "20mA", "2mA",
-                "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", 
-                "20pA", "4pA"};
-            // Ordered from largest to smallest. Each value must equal its label: "4pA" is 4e-12.
-            CurrentRangeValues = new double[]{200e-3, 20e-3, 2e-3,
-                200e-6, 20e-6, 2e-6, 200e-9, 20e-9, 2e-9, 200e-12,
-                20e-12, 4e-12};
+            // CurrentRangeValues. Label i+1 is built from value i, for example 200e-3 gives "200mA",
+            // so a range added to or removed from the table changes both lists together.
+            CurrentRanges = CurrentRangeTable.LCICurrentRanges();
+            // Ordered from largest to smallest, down to 4e-12 ("4pA").
+            CurrentRangeValues = CurrentRangeTable.LCIRangeValues();
         }
 
 
@@ -39,11 +121,9 @@
         {
             get
             {
-                // A new array on every read, so a caller that edits it affects no one else. It
-                // duplicates CurrentRanges, so keep the two in step.
-                return new string[] {"Auto", "200mA", "20mA", "2mA",
-                "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", 
-                "20pA", "4pA"};
+                // A new array on every read, so a caller that edits it affects no one else. It is
+                // built from the same table as CurrentRanges, so the two always match.
+                return CurrentRangeTable.LCICurrentRanges();
             }
         }
 
@@ -158,10 +238,11 @@
             // Applied current stays within ±0.5 A, even though the range list reaches "2A".
             MaxAppliedCurrent = 0.5;
             MinAppliedCurrent = -0.5;
-            // 11 labels against 10 values; "Auto" has no value, so "2A" pairs with 2.0.
-            CurrentRanges = new string[] { "Auto", "2A", "200mA", "20mA", "2mA", 
-                "200uA", "20uA", "2uA", "200nA", "20nA", "4nA" };
-            CurrentRangeValues = new double[]{2.0, 200e-3, 20e-3, 2e-3, 200e-6, 20e-6, 2e-6, 200e-9, 20e-9, 4e-9};
+            // 10 values; the labels are built from them after a leading "Auto", so "2A" pairs
+            // with 2.0 and "4nA" with 4e-9.
+            double[] values = new double[]{2.0, 200e-3, 20e-3, 2e-3, 200e-6, 20e-6, 2e-6, 200e-9, 20e-9, 4e-9};
+            CurrentRanges = CurrentRangeTable.BuildCurrentRanges(values);
+            CurrentRangeValues = values;
         }
 
         #region Limit Accessors
@@ -220,14 +301,10 @@
         {
             // These assignments overwrite the ±0.5 A and the 2A range list that the base
             // constructor has just set.
-            MaxAppliedCurrent = 0.2;
-            MinAppliedCurrent = -0.2;
-            CurrentRanges = new string[] { "Auto", "200mA", "20mA", "2mA",
-                    "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA",
-                    "4pA"};
-            CurrentRangeValues = new double[] { 200e-3, 20e-3, 2e-3,
-                200e-6, 20e-6, 2e-6, 200e-9, 20e-9, 2e-9,
-             200e-12, 20e-12, 4e-12};
+            MaxAppliedCurrent = CurrentRangeTable.LCITopRange;
+            MinAppliedCurrent = -CurrentRangeTable.LCITopRange;
+            CurrentRanges = CurrentRangeTable.LCICurrentRanges();
+            CurrentRangeValues = CurrentRangeTable.LCIRangeValues();
         }
 
 
@@ -238,9 +315,7 @@
         {
             get 
             {
-                return new string[] { "Auto", "200mA", "20mA", "2mA",
-                    "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA",
-                    "4pA"};
+                return CurrentRangeTable.LCICurrentRanges();
             }
         }
 
@@ -346,14 +421,10 @@
     {
         public VersaSTAT32AwithLCILimits()
         {
-            MaxAppliedCurrent = 0.2;
-            MinAppliedCurrent = -0.2;
-            CurrentRanges = new string[] { "Auto", "200mA", "20mA", "2mA",
-                    "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA",
-                    "4pA"};
-            CurrentRangeValues = new double[] { 200e-3, 20e-3, 2e-3,
-                200e-6, 20e-6, 2e-6, 200e-9, 20e-9, 2e-9,
-             200e-12, 20e-12, 4e-12};
+            MaxAppliedCurrent = CurrentRangeTable.LCITopRange;
+            MinAppliedCurrent = -CurrentRangeTable.LCITopRange;
+            CurrentRanges = CurrentRangeTable.LCICurrentRanges();
+            CurrentRangeValues = CurrentRangeTable.LCIRangeValues();
         }
 
 
@@ -364,8 +435,7 @@
         {
             get 
             {
-                return new string[] { "Auto", "200mA", "20mA", "2mA","200uA", "20uA", 
-                    "2uA", "200nA", "20nA", "2nA", "200pA", "20pA", "4pA"};
+                return CurrentRangeTable.LCICurrentRanges();
             }
         }
 
@@ -458,16 +528,19 @@
     /// </summary>
     public class PMC200Limits : Limits
     {
+        // The PMC-200 ranges, "2A" down to "2uA". CurrentRanges and EISCurrentRanges are both
+        // built from this table.
+        private static readonly double[] s_rangeValues = {2.0, 200e-3, 20e-3, 2e-3, 200e-6,
+            20e-6, 2e-6};
+
         public PMC200Limits()
         {
             m_strName = "PMC-200";
             MaxAppliedCurrent = 1.0;
             MinAppliedCurrent = -1.0;
-            // 8 labels against 7 values, offset by the leading "Auto".
-            CurrentRanges = new string[] { "Auto", "2A", "200mA", "20mA", "2mA", 
-                "200uA", "20uA", "2uA" };
-            CurrentRangeValues = new double[]{2.0, 200e-3, 20e-3, 2e-3, 200e-6, 
-                20e-6, 2e-6};
+            // 7 values; the labels follow a leading "Auto", so there are 8 of them.
+            CurrentRanges = CurrentRangeTable.BuildCurrentRanges(s_rangeValues);
+            CurrentRangeValues = (double[])s_rangeValues.Clone();
         }
 
         public override double MinStepWidth
@@ -521,9 +594,8 @@
         {
             get 
             {
-                // Same entries as CurrentRanges; keep both in step.
-                return new string[] { "Auto", "2A", "200mA", "20mA", "2mA", "200uA", "20uA",
-                 "2uA" };
+                // Built from the same table as CurrentRanges, so the entries always match.
+                return CurrentRangeTable.BuildCurrentRanges(s_rangeValues);
             }
         }
 
@@ -606,14 +678,10 @@
     {
         public VersaSTAT3F2AwithLCILimits()
         {
-            MaxAppliedCurrent = 0.2;
-            MinAppliedCurrent = -0.2;
-            CurrentRanges = new string[] { "Auto", "200mA", "20mA", "2mA",
-                    "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA",
-                    "4pA"};
-            CurrentRangeValues = new double[] { 200e-3, 20e-3, 2e-3,
-                200e-6, 20e-6, 2e-6, 200e-9, 20e-9, 2e-9,
-             200e-12, 20e-12, 4e-12};
+            MaxAppliedCurrent = CurrentRangeTable.LCITopRange;
+            MinAppliedCurrent = -CurrentRangeTable.LCITopRange;
+            CurrentRanges = CurrentRangeTable.LCICurrentRanges();
+            CurrentRangeValues = CurrentRangeTable.LCIRangeValues();
         }
 
 
@@ -624,9 +692,7 @@
         {
             get 
             {
-                return new string[] { "Auto", "200mA", "20mA", "2mA",
-                    "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA",
-                    "4pA"};
+                return CurrentRangeTable.LCICurrentRanges();
             }
         }
 
@@ -705,14 +771,10 @@
     {
         public PMC500HIwithLCILimits()
         {
-            MaxAppliedCurrent = 0.2;
-            MinAppliedCurrent = -0.2;
-            CurrentRanges = new string[] { "Auto", "200mA", "20mA", "2mA",
-                    "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA",
-                    "4pA"};
-            CurrentRangeValues = new double[] { 200e-3, 20e-3, 2e-3,
-                200e-6, 20e-6, 2e-6, 200e-9, 20e-9, 2e-9,
-             200e-12, 20e-12, 4e-12};
+            MaxAppliedCurrent = CurrentRangeTable.LCITopRange;
+            MinAppliedCurrent = -CurrentRangeTable.LCITopRange;
+            CurrentRanges = CurrentRangeTable.LCICurrentRanges();
+            CurrentRangeValues = CurrentRangeTable.LCIRangeValues();
         }
 
 
@@ -723,8 +785,7 @@
         {
             get 
             {
-                return new string[] { "Auto", "200mA", "20mA", "2mA","200uA", "20uA", "2uA", "200nA", "20nA",
-                    "2nA", "200pA", "20pA",  "4pA" };
+                return CurrentRangeTable.LCICurrentRanges();
             }
         }
 
